Renaming an expert advisor is not supported. A caller has to save a copy under the new name and then delete the old entry, and doing that by hand skips the public-advisor delete permission until too late. It can also leave an orphan or lose the advisor when one step fails. A single rename operation is needed.

The class stores each advisor under "Expert Advisor: " plus its name. SaveExpertAdvisor writes the serialized XML under that key, and DeleteExpertAdvisor writes an empty value there after checking that a public advisor's License text is contained in the caller's license key. Since the name is the storage key, renaming means writing under one key and clearing another. Nothing in the class does both, so every caller would have to repeat that sequence and choose an order.

I want the permission rule enforced before anything new is written. So the rename first calls DeleteExpertAdvisor on the advisor as it stands. That applies the same check and the same userKey choice ("Public" or frmMain.LicenseKey) without copying either. Only after that does it set the new name and call SaveExpertAdvisor, which picks the same userKey because IsPublic does not depend on the name. Saving first and deleting second would be the other obvious order. It leaves a stray copy whenever the delete is refused.

Clearing first means a failed second step could lose the advisor. So on any exception after the delete I put the old name back, re-save under the old key, and rethrow. Setting Name to something over 200 characters throws ExpertAdvisorFormatException, and that case is covered too: the old entry is written back and the format exception reaches the caller. If the service itself is down, the restoring save probably fails as well and surfaces as ExpertAdvisorIOException. A null or empty new name, a null advisor, or a name equal to the current one returns without touching the service. The header comment needs to mention renaming.

Take an advisor named "Trend" renamed to "Trend v2". Today a caller has to issue two SetUserData calls itself. With the new method, "Expert Advisor: Trend" receives "" and then "Expert Advisor: Trend v2" receives the XML, and ea.Name ends as "Trend v2". If the new name is 250 characters long, the advisor is saved back under "Expert Advisor: Trend", ea.Name is again "Trend", and the format exception propagates. Tests should cover these cases, plus the refusal for a public advisor whose License the key lacks, where nothing is written.

@@ -3,8 +3,9 @@
  * under the key "Expert Advisor: " plus its name. Loading merges the current user's entries with
  * public ones into a name-keyed dictionary but fills in only names and, for public ones, the
  * license. Saving writes the serialized advisor, and deleting writes an empty value under the same
- * key. Service failures on save and delete surface as ExpertAdvisorIOException carrying the
- * original message.
+ * key. Renaming clears the old key under the same rules as deleting and then saves under the new
+ * name, restoring the old entry if that fails. Service failures on save and delete surface as
+ * ExpertAdvisorIOException carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -141,5 +142,23 @@
                 throw new ExpertAdvisorIOException(exc.Message);
             }
         }
+
+        public void RenameExpertAdvisor(ExpertAdvisor ea, string newName){
+
+            if (ea == null || string.IsNullOrEmpty(newName) || newName == ea.Name) return;
+
+            // The old entry is cleared first so the delete permission rule applies before anything
+            // is written under the new name; on failure the advisor is saved back under its old name.
+            string oldName = ea.Name;
+            DeleteExpertAdvisor(ea);
+            try {
+                ea.Name = newName;
+                SaveExpertAdvisor(ea);
+            } catch (Exception) {
+                ea.Name = oldName;
+                SaveExpertAdvisor(ea);
+                throw;
+            }
+        }
     }
 }
